The strength and breed quality lookups give a number below every band the last row's level, which is normally the best grade. A score of -5 ends up rated the same as the highest band. Scores below the lowest band should get that lowest band's level instead.

GetStengthLevel and GetBreedLevel walk superiorQuality in file order. Each returns the level of the first row whose half-open range holds the number, using stength for the first method and effect for the second. If nothing matches, both fall back to the last row's level. That fallback suits a number above every band, because the table probably runs from low to high and the last row is the top grade. It is wrong for a number below every band. With bands [0,100) C, [100,200) B and [200,300) A, the doc comment itself shows that 500 gives A and -5 also gives A. A score under the bottom of the table should never get the top label.

The fix keeps a single pass. While scanning, I track the index of the row with the smallest lower bound, called lowest. If no row matches and the number is below that row's lower bound, I return that row's level. Every other miss keeps the last-row fallback, so numbers above the table and numbers in a gap between bands behave as before. I could simply use row 0 as the low end, but nothing forces the file to be sorted, so comparing the actual lower bounds is more robust. I use the same logic in both methods, so GetBreedLevel's comment, which says it runs the same search, stays true.

On ties, the strict less-than keeps the first row in file order among rows that share the smallest lower bound. An empty table still skips the loop. The Count > 0 guard then fails, and the index -1 still throws, as the doc comment says. A test should cover these cases against the three-band table: -5 now gives C instead of A, 500 still gives A, and 150 still gives B. It should run the same checks against effect bounds through GetBreedLevel. An empty table should still throw.

The doc comment's example and fallback sentence need rewording to match. No signature changes.

@@ -116,12 +116,14 @@
 
     /// <summary>
     /// Returns the level of the first band, in file order, whose range [stength[0], stength[1])
-    /// holds number. If no band matches, including a number below every band, the last row's level
-    /// is returned. Example: bands [0,100) C, [100,200) B and [200,300) A give 150 → B, and both
-    /// 500 and -5 → A. An empty superiorQuality makes the fallback index -1, which throws.
+    /// holds number. If no band matches, a number below the smallest lower bound gets that lowest
+    /// band's level, and any other number gets the last row's level. Example: bands [0,100) C,
+    /// [100,200) B and [200,300) A give 150 → B, 500 → A and -5 → C. An empty superiorQuality
+    /// makes the fallback index -1, which throws.
     /// </summary>
     public string GetStengthLevel(int number)
     {
+        int lowest = 0;
         for (int i = 0; i < superiorQuality.Count; i++)
         {
             superior_quality da = superiorQuality[i];
@@ -129,8 +131,16 @@
             {
                 return da.level;
             }
+            if (da.stength[0] < superiorQuality[lowest].stength[0])
+            {
+                lowest = i;
+            }
         }
 
+        if (superiorQuality.Count > 0 && number < superiorQuality[lowest].stength[0])
+        {
+            return superiorQuality[lowest].level;
+        }
         return superiorQuality[superiorQuality.Count - 1].level;
     }
 
@@ -139,6 +149,7 @@
     /// </summary>
     public string GetBreedLevel(int number)
     {
+        int lowest = 0;
         for (int i = 0; i < superiorQuality.Count; i++)
         {
             superior_quality da = superiorQuality[i];
@@ -146,8 +157,16 @@
             {
                 return da.level;
             }
+            if (da.effect[0] < superiorQuality[lowest].effect[0])
+            {
+                lowest = i;
+            }
         }
 
+        if (superiorQuality.Count > 0 && number < superiorQuality[lowest].effect[0])
+        {
+            return superiorQuality[lowest].level;
+        }
         return superiorQuality[superiorQuality.Count - 1].level;
     }
 }
